The single-record delete builders in the product detail file are near-copies of each other: ten methods each build a StringBuilder, append a delete for their own table keyed by RecordID, declare the same Char(32) parameter and pack everything into an ExcuteData, differing only in the table name. Any change to how these deletes are shaped, such as the key type or the way the text is assembled, has to be repeated ten times and is easy to miss in one place. Each delete should keep producing exactly the same SQL text and parameter, with that shape defined once.

The file has two kinds of builders. The update builders each list their own columns and read values from a DataRow, so each one says something different. The delete builders keyed by RecordID say the same thing ten times. ReturnDeleteCandidateVendor, ReturnDeleteDeclaredCharge, ReturnDeleteClearanceCharge, ReturnDeleteBizComboProduct, ReturnDeleteBizComboProductDetail, ReturnDeleteBizProductIPRInfo, ReturnDeleteBizProductIPRAppendix, ReturnDeleteBizProductItem_ListingTitle, ReturnDeleteBizProductItem_Keywords and ReturnDeleteBizProductItem_LowestSalePrice all follow the same steps. Each appends "delete from <table> " and " where RecordID=@RecordID ", creates an @RecordID parameter typed SqlDbType.Char of size 32, sets its Value to the argument, and returns an ExcuteData carrying the text and the array. The only thing that varies is the table name inside the first fragment.

This is the duplication the task is about. The Char(32) typing, the order in which Value is assigned, and the pairing of ExcuteSql with Paramters are all decisions about how a RecordID delete works, yet each one is written out ten times. If the key column's declared type ever changed, all ten copies would need the same change and none of them would point to the others. The comments show the strain too. The first delete carries the full explanation, and the later ones say "same delete shape as the candidate-vendor builder" or "identical in shape to the declared-charge delete", which is a sign the shape wants a home of its own.

I plan one private builder that takes the table name and the RecordID and does what each copy does now. The ten existing methods stay, keep their names and signatures, and shrink to a single call that passes their own table name. The sibling file that assembles the list of statements calls these methods by name, for example this.ReturnDeleteDeclaredCharge(dr["RecordID", DataRowVersion.Original].ToString()). Keeping the named methods means those calls compile unchanged. Each call also still documents, at the call site, which table it deletes from.

I considered having the callers call the shared builder directly with a table name and dropping the named methods. That would put table names into the caller and change a file this task does not touch, so the thin wrappers are the better fit. I also considered a broader helper that takes any StringBuilder and parameter array and only packs the ExcuteData. That would touch all twenty-one builders for a four-line saving each and would leave the real duplicate, the whole delete shape, in place. The ItemDescription delete keys on ProductCode and Language with untyped parameters, so it does not fit the RecordID shape and stays as it is.

The SQL text has to stay byte for byte the same. Today the two fragments join into text with a double space, for example "delete from DeclaredCharges  where RecordID=@RecordID ". To reproduce that, the shared builder appends "delete from ", then the table name, then a single space, then the unchanged " where RecordID=@RecordID " fragment. For the table name DeclaredCharges this yields exactly the same string as before, double space and trailing space included. I prefer keeping the separate fragments to collapsing the text into one format string, because a format string would tempt someone to "fix" the double space and change the text.

Here is an example. Say the caller passes RecordID "A1B2" to ReturnDeleteClearanceCharge. Today it gives ExcuteSql "delete from ClearanceCharges  where RecordID=@RecordID " and one parameter named @RecordID of type Char, size 32, with Value "A1B2". After the refactor, ReturnDeleteClearanceCharge calls the shared builder with "ClearanceCharges" and "A1B2" and gets the same text and a parameter with the same name, type, size and value. For ReturnDeleteBizProductItem_LowestSalePrice with RecordID "X", both old and new give "delete from BizProductItem_LowestSalePrice  where RecordID=@RecordID " and a single Char(32) parameter with Value "X".

Edge cases stay as they are because the code path is the same. A null RecordID still leaves Value null after assignment, which SqlClient treats as a parameter that was not supplied, so running the statement still raises an error. The comment about that moves with the assignment into the shared builder. A RecordID that matches nothing still produces a statement that affects zero rows. Each call still builds a fresh StringBuilder, parameter array and ExcuteData, so callers that add several results to one list still get independent objects with no shared parameter instances. That matters because a SqlParameter cannot belong to two commands.

The table name is concatenated into the text rather than bound. That is fine here because every value reaching the shared builder is a literal written in one of the wrappers in this class, and the builder is private. I will say in its comment that tableName is always a fixed name from a builder in this class, so the next reader knows it is not for caller-supplied input.

The comments need care. The long explanatory comments in ReturnDeleteCandidateVendor describe the shape of every delete: the three steps, the spacing of the fragments, the explicit Char(32) typing, the null-Value behaviour, the pairing of text and parameters, and the zero-row case. These move into the shared builder, reworded where they named only one table. The spacing example keeps the candidate-vendor text as its instance. The short per-method comments that were true only by comparison, such as "same Char(32) delete shape", become one-line notes that the method deletes from its table through the shared builder. The comments that say something specific to one table stay next to that wrapper and remain true: BizComboProduct does not touch BizComboProductDetail, detail lines are deleted one per call, IPR appendices are separate from IPR info, and a Keywords call removes one record.

The file's header comment also needs a small fix. It currently says each private method assembles its statement in a StringBuilder. After the refactor, the RecordID deletes no longer do that themselves, so I will reword the header to say that each method returns one paired statement and that the RecordID deletes share one builder. The rest of the header, including the private access and the reading of audit values from the DataRow, still holds.

The ItemDescription delete has a comment contrasting its untyped parameters with "Char(32) as the RecordID deletes do". That stays accurate, since the RecordID deletes still send Char(32) via the shared builder. The update builders in ReturnUpdateCandidateVendor and the rest are untouched and none of their comments refers to a delete builder. Nothing else in the file depends on the bodies being removed.

The shared builder is placed in its own region ahead of the candidate-vendor region, so it reads as infrastructure for the groups below rather than belonging to one table. Its summary comment uses the file's existing Chinese summary style, and its name follows the Return prefix convention of every builder here. No new imports are needed, since StringBuilder, SqlParameter and SqlDbType are already used.

A test should pin down that each of the ten named methods returns exactly the old ExcuteSql string, including the double space and trailing space. It should also check that Paramters holds exactly one parameter named @RecordID with SqlDbType.Char, Size 32 and the passed value, and that two calls return distinct ExcuteData and parameter instances. Another case should pass null and check that Value is null, confirming that the not-supplied behaviour has not turned into an explicit DBNull.

@@ -2,9 +2,10 @@
  * Builds, without running, the SQL text and parameters for deleting or updating single child
  * records of a product: candidate vendors, declared and clearance charges, combo products and
  * their details, intellectual-property entries and appendices, item descriptions, listing titles,
- * keywords and lowest sale prices. Each private method assembles one parameterised statement in a
- * StringBuilder, pairs it with its SqlParameter array in a new ExcuteData, and returns it, so only
- * members of this partial class can call them and run the result. Delete builders take key
+ * keywords and lowest sale prices. Each private method returns one parameterised statement paired
+ * with its SqlParameter array in a new ExcuteData, so only members of this partial class can call
+ * them and run the result; the deletes keyed by RecordID all go through one shared builder and
+ * differ only in table name. Delete builders take key
  * strings; update builders read every value, including audit user and time, from a caller-supplied
  * DataRow. The methods share no state, so they can be called in any order and each result stands
  * alone.
@@ -25,20 +26,24 @@
     public partial class ProductManageBussiness : BaseBussiness
     {
 
-        #region 候选供应商信息
-        /// <summary>
-        /// 删除候选供应商信息
-        /// </summary>
-        private ExcuteData ReturnDeleteCandidateVendor(string RecordID)
-        {
-            // Every builder here follows the same three steps: append SQL fragments, build the
-            // named parameter array, then pack both into a new ExcuteData; nothing touches the
-            // database at this point.
+        #region 按RecordID删除
+        /// <summary>
+        /// 按RecordID删除单条记录
+        /// </summary>
+        private ExcuteData ReturnDeleteByRecordID(string tableName, string RecordID)
+        {
+            // Every RecordID delete in this class follows the same three steps: append SQL
+            // fragments, build the named parameter array, then pack both into a new ExcuteData;
+            // nothing touches the database at this point. tableName is always a fixed table name
+            // written by one of the builders below.
             StringBuilder sbSql = new StringBuilder();
             // Each fragment carries a trailing or leading space so the joined text is valid SQL;
-            // here it becomes "delete from BizProductCandidateVendor  where RecordID=@RecordID ",
-            // and the doubled space is harmless.
-            sbSql.Append("delete from BizProductCandidateVendor ");
+            // for BizProductCandidateVendor it becomes
+            // "delete from BizProductCandidateVendor  where RecordID=@RecordID ", and the doubled
+            // space is harmless.
+            sbSql.Append("delete from ");
+            sbSql.Append(tableName);
+            sbSql.Append(" ");
             sbSql.Append(" where RecordID=@RecordID ");
 
             // The key parameter is given an explicit type, SqlDbType.Char with size 32, instead of
@@ -61,6 +66,16 @@
             // A RecordID that matches no row makes the delete affect zero rows; nothing in this
             // method checks whether the record exists.
             return ExData;
+        }
+        #endregion
+
+        #region 候选供应商信息
+        /// <summary>
+        /// 删除候选供应商信息
+        /// </summary>
+        private ExcuteData ReturnDeleteCandidateVendor(string RecordID)
+        {
+            return ReturnDeleteByRecordID("BizProductCandidateVendor", RecordID);
         }
         #endregion
         #region 候选供应商信息
@@ -116,43 +131,16 @@
         /// </summary>
         private ExcuteData ReturnDeleteDeclaredCharge(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // Same delete shape as the candidate-vendor builder, aimed at DeclaredCharges and
-            // keyed by a Char(32) RecordID.
-            sbSql.Append("delete from DeclaredCharges ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            // Deletes from DeclaredCharges by its Char(32) RecordID through the shared builder.
+            return ReturnDeleteByRecordID("DeclaredCharges", RecordID);
         }
         /// <summary>
         /// 删除清关费用
         /// </summary>
         private ExcuteData ReturnDeleteClearanceCharge(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // Identical in shape to the declared-charge delete; only the table name differs.
-            sbSql.Append("delete from ClearanceCharges ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            // Deletes from ClearanceCharges by its Char(32) RecordID through the shared builder.
+            return ReturnDeleteByRecordID("ClearanceCharges", RecordID);
         }
         /// <summary>
         /// 更新申报价格明细信息
@@ -229,23 +217,10 @@
         /// </summary>
         private ExcuteData ReturnDeleteBizComboProduct(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
             // This statement removes only the BizComboProduct record; it deletes nothing from
             // BizComboProductDetail, whose rows are removed through
             // ReturnDeleteBizComboProductDetail.
-            sbSql.Append("delete from BizComboProduct ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            return ReturnDeleteByRecordID("BizComboProduct", RecordID);
         }
         /// <summary>
         /// 更新组合商品信息
@@ -281,22 +256,9 @@
         /// </summary>
         private ExcuteData ReturnDeleteBizComboProductDetail(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
             // Deletes one detail line by its own RecordID, not by the owning combo, so removing
             // all lines of a combo takes one statement per line.
-            sbSql.Append("delete from BizComboProductDetail ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            return ReturnDeleteByRecordID("BizComboProductDetail", RecordID);
         }
         /// <summary>
         /// 更新组合产品明细信息
@@ -331,21 +293,8 @@
         /// </summary>
         private ExcuteData ReturnDeleteBizProductIPRInfo(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // Same Char(32) delete shape, aimed at BizProductIPRInfo.
-            sbSql.Append("delete from BizProductIPRInfo ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            // Deletes from BizProductIPRInfo by its Char(32) RecordID through the shared builder.
+            return ReturnDeleteByRecordID("BizProductIPRInfo", RecordID);
         }
         /// <summary>
         /// 更新产品知识产权信息
@@ -384,23 +333,9 @@
         /// </summary>
         private ExcuteData ReturnDeleteBizProductIPRAppendix(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // Same delete shape for BizProductIPRAppendix; the statement does not look at
-            // BizProductIPRInfo, so deleting an IPR entry and its appendices are separate
-            // statements.
-            sbSql.Append("delete from BizProductIPRAppendix ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            // The statement does not look at BizProductIPRInfo, so deleting an IPR entry and its
+            // appendices are separate statements.
+            return ReturnDeleteByRecordID("BizProductIPRAppendix", RecordID);
         }
         #endregion
         #region 产品基础信息(BizProductItemDescription)
@@ -536,21 +471,9 @@
         /// </summary>
         private ExcuteData ReturnDeleteBizProductItem_ListingTitle(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // Same Char(32) delete shape, aimed at BizProductItem_ListingTitle.
-            sbSql.Append("delete from BizProductItem_ListingTitle ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            // Deletes from BizProductItem_ListingTitle by its Char(32) RecordID through the
+            // shared builder.
+            return ReturnDeleteByRecordID("BizProductItem_ListingTitle", RecordID);
         }
         #endregion
         #region  产品关键词 
@@ -590,22 +513,9 @@
         /// </summary>
         private ExcuteData ReturnDeleteBizProductItem_Keywords(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // Same Char(32) delete shape, aimed at BizProductItem_Keywords; one call removes one
+            // Deletes from BizProductItem_Keywords by its Char(32) RecordID; one call removes one
             // keyword record.
-            sbSql.Append("delete from BizProductItem_Keywords ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            return ReturnDeleteByRecordID("BizProductItem_Keywords", RecordID);
         }
         #endregion
         #region  最低销售价 
@@ -644,22 +554,9 @@
         /// </summary>
         private ExcuteData ReturnDeleteBizProductItem_LowestSalePrice(string RecordID)
         {
-            StringBuilder sbSql = new StringBuilder();
-            // Same Char(32) delete shape, aimed at BizProductItem_LowestSalePrice; a RecordID that
-            // matches nothing makes the statement affect zero rows.
-            sbSql.Append("delete from BizProductItem_LowestSalePrice ");
-            sbSql.Append(" where RecordID=@RecordID ");
-
-            SqlParameter[] parameters =
-                {
-                        new SqlParameter("@RecordID", SqlDbType.Char,32)
-                };
-            parameters[0].Value = RecordID;
-
-            ExcuteData ExData = new ExcuteData();
-            ExData.ExcuteSql = sbSql.ToString();
-            ExData.Paramters = parameters;
-            return ExData;
+            // Deletes from BizProductItem_LowestSalePrice by its Char(32) RecordID; a RecordID
+            // that matches nothing makes the statement affect zero rows.
+            return ReturnDeleteByRecordID("BizProductItem_LowestSalePrice", RecordID);
         }
         #endregion
     }
